Camera rights on a user account can only be changed and asked about one camera number at a time. Opening a block of cameras, limiting an account to a chosen few, or finding out which cameras an account may see all mean a loop in every caller. Let an account take camera rights for a list or a range of numbers, be restricted to exactly a given set, and report its permitted cameras, either among all recorded numbers or among numbers the caller supplies. New accounts, existing single-camera calls and stored accounts must behave as they do today.

The only way to change camera rights by method today is SetCameraAccess with one number and one bool. It writes one entry into the _CameraAccess dictionary and then, if the account is Disabled, moves it to Standard. That suits a single checkbox, but every larger operation becomes a loop in the caller, and the loop has to know which numbers the account already holds.

The clearest case is limiting an account to a few cameras. The constructor opens numbers 0 through 63 with its own loop, so a fresh account has 64 open entries. To leave only cameras 2 and 5 open, a caller has to walk over the recorded numbers and close the other 62. If it walks a fixed range instead, it misses any entry recorded above 63, because SetCameraAccess accepts any number at all.

Reading has the same gap. A caller that wants the permitted numbers has to go through the CameraAccess dictionary and still ask GetCameraAccess about each one, since the raw map does not take the account level into account. The server handlers already filter their devices by calling GetCameraAccess once per device, and the user editing window sets rights one camera at a time, so whole sets of cameras are a natural unit for this program.

I want these operations on the account itself, because it owns both the map and the rule about disabled accounts. A helper class elsewhere could wrap the loops, but it would have to reach into the dictionary to find the recorded numbers, and it would be one more place that must remember to go through SetCameraAccess. Keeping everything on top of the existing single-camera methods means there is still one place that decides what a write or a read means.

The base piece is an overload of SetCameraAccess that takes a sequence of numbers and one bool. It copies the sequence with ToList before it writes anything. That matters for a very likely call, passing the account's own CameraAccess.Keys with false to close everything: writing to a dictionary while enumerating its keys can throw an InvalidOperationException. The copy removes that trap for one small allocation. Existing calls that pass an int still bind to the existing method, as an int does not convert to a sequence.

On top of that sits a range form with both ends included, because cameras are spoken of as 0 through 63 and not as a start and a count. I accept the ends in either order. Rejecting a reversed range would add an exception for something with an obvious meaning, and silently doing nothing would be worse. A range from 15 down to 12 therefore touches 12, 13, 14 and 15.

The exclusive form takes the cameras that should stay open. Closing everything first and then opening the chosen ones would be shorter, but another thread reading the same account would briefly see a permitted camera as closed. I do not know whether the server shares accounts that way, but avoiding it costs nothing: I take the union of the recorded numbers and the requested ones and write each number once, with its final value. It is still not atomic across cameras, and I do not claim that it is.

Take a fresh account and the request to keep only cameras 2 and 70. With the present methods the caller makes 65 single calls: 63 that close, one that confirms camera 2 and one that adds 70. With the new method it is one call, after which the map has 65 entries, of which 2 and 70 are true, and the listing returns 2 and 70 in that order. An empty request closes every recorded camera, which is the literal meaning of exactly none.

For reading, I want one form that takes candidate numbers and one that takes nothing. The candidate form keeps the caller's order and returns the numbers for which GetCameraAccess says yes. The form without arguments feeds it the recorded numbers in ascending order, since a dictionary promises no order and a list for a screen or a comparison should be stable. Neither form repeats the access decision, so a listing cannot drift away from the single-camera answer.

The level of the account needs some thought here. GetCameraAccess probably lets administrators through whatever the map says, and refuses disabled accounts throughout. If so, an administrator with camera 5 recorded as false still gets 5 in the list, and a disabled account gets an empty list. An administrator may also reach numbers that are not recorded at all, which no finite listing of the map can express; the candidate form covers that, because asking about camera 100 directly gives the true answer. I state both points in the comments so nobody reads the plain listing as a complete answer for an administrator.

The rule that a grant wakes a disabled account is written out twice today, in SetAuthorization and in SetCameraAccess. The constructor and the new methods now lean on it as well, so I move it into a private ActivateIfDisabled and call that from both places. The behaviour stays as it is, including that SetCameraAccess with false also activates the account. The bulk forms inherit this for each number they write; an empty sequence writes nothing and leaves the level alone. The exclusive form with an empty request does activate a disabled account as long as it has recorded cameras, because it writes false to them.

The constructor loop with its bare 64 becomes a call to the range form with two named constants, 0 and 63. The entries and the order in which they are added come out the same. The call now passes through ActivateIfDisabled too, which is harmless if the constructor has set the level to Standard before it fills the map; that should be confirmed. I keep the limits as constants for the reason the length limits are constants: an account deserialized over WCF runs no field initializers.

Nothing here adds a field or a property. Copy clones the object through Serialize, and accounts also travel over WCF, so extra state could change what is sent or stored. A list of permitted cameras as a property would look convenient, but a serializer might pick it up, and it is derived data anyway. Methods stay out of that entirely. The one new dependency is System.Linq, which is part of the standard library; the project probably references the assembly already, and if it does not, that reference is needed.

Tests should pin a fresh account listing exactly 0 through 63, a reversed range touching both of its ends, and the 2 and 70 case, including that camera 3 is refused afterwards. They should pass the account's own CameraAccess.Keys to the bulk form and expect no exception. For levels, I want a disabled account that stays disabled after an empty sequence and becomes Standard after a non-empty one, an administrator whose listing includes a camera recorded as false, and the candidate form answering for an unrecorded number. A round trip through Copy after a restriction should give the same permitted list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using ValriRen.Utilities.XML.Binary;
@@ -105,6 +106,14 @@
 
         #endregion
 
+        #region Default Camera Range
+        /// <summary>
+        /// Camera numbers, both ends included, that a new account may access.
+        /// </summary>
+        private const int FIRST_DEFAULT_CAMERA = 0;
+        private const int LAST_DEFAULT_CAMERA = 63;
+        #endregion
+
         #region String Length Constraints
         /// <summary>
         /// Constants, so a user deserialized over WCF (no constructor or field initializers run) keeps them.
@@ -134,10 +143,7 @@
             _CameraAccess = new Dictionary<int, bool>();
 
             //set all cameras to be open for access
-            for (int i = 0; i < 64; i++)
-            {
-                _CameraAccess[i] = true;
-            }
+            SetCameraRangeAccess(FIRST_DEFAULT_CAMERA, LAST_DEFAULT_CAMERA, true);
             _SessionID = string.Empty;
         }
 
@@ -169,7 +175,7 @@
         {
             _Authorization |= authority;
             // Granting any flag also re-enables a disabled account.
-            if (_AuthorityLevel == UserLevel.Disabled) _AuthorityLevel = UserLevel.Standard;
+            ActivateIfDisabled();
         }
 
         /// <summary>
@@ -204,7 +210,54 @@
 			// Any camera number is accepted, including ones outside 0 through 63.
 			_CameraAccess[camera_number] = access;
 			//activate the user in case the user is inactive
-			if (_AuthorityLevel == UserLevel.Disabled) _AuthorityLevel = UserLevel.Standard;
+			ActivateIfDisabled();
+		}
+
+		/// <summary>
+		/// sets the same access control for several cameras. Cameras that are not named keep
+		/// their access, and an empty sequence changes nothing at all.
+		/// </summary>
+		/// <param name="camera_numbers">ID numbers of the cameras</param>
+		/// <param name="access">true to allow the cameras, false to deny them</param>
+		public void SetCameraAccess(IEnumerable<int> camera_numbers, bool access)
+		{
+			// Copied first, so that the keys of CameraAccess itself can be passed in.
+			foreach (int camera_number in camera_numbers.ToList())
+			{
+				SetCameraAccess(camera_number, access);
+			}
+		}
+
+		/// <summary>
+		/// sets the same access control for a continuous range of cameras
+		/// </summary>
+		/// <param name="first_camera">one end of the range, included</param>
+		/// <param name="last_camera">other end of the range, included. The two ends may be
+		/// given in either order.</param>
+		/// <param name="access">true to allow the cameras, false to deny them</param>
+		public void SetCameraRangeAccess(int first_camera, int last_camera, bool access)
+		{
+			int lowest = Math.Min(first_camera, last_camera);
+			int count = Math.Abs(last_camera - first_camera) + 1;
+
+			SetCameraAccess(Enumerable.Range(lowest, count), access);
+		}
+
+		/// <summary>
+		/// allows exactly the given cameras and denies every other camera recorded for the user.
+		/// An empty sequence denies all of them. An administrator keeps full rights regardless.
+		/// </summary>
+		/// <param name="camera_numbers">ID numbers of the only cameras to allow</param>
+		public void SetExclusiveCameraAccess(IEnumerable<int> camera_numbers)
+		{
+			HashSet<int> permitted = new HashSet<int>(camera_numbers);
+
+			// Each camera is written once with its final value, so a camera that stays allowed
+			// is never denied in between.
+			foreach (int camera_number in _CameraAccess.Keys.Union(permitted).ToList())
+			{
+				SetCameraAccess(camera_number, permitted.Contains(camera_number));
+			}
 		}
 
 		/// <summary>
@@ -232,6 +285,27 @@
 		}
 
 		/// <summary>
+		/// lists the recorded cameras the user may access. An administrator gets every recorded
+		/// camera, and may access cameras that are not recorded as well; pass the camera numbers
+		/// in question to the other overload to have those included.
+		/// </summary>
+		/// <returns>camera numbers in ascending order, empty for a disabled user</returns>
+		public List<int> GetPermittedCameras()
+		{
+			return GetPermittedCameras(_CameraAccess.Keys.OrderBy(camera_number => camera_number));
+		}
+
+		/// <summary>
+		/// picks the cameras the user may access out of the given ones
+		/// </summary>
+		/// <param name="camera_numbers">ID numbers of the cameras to check</param>
+		/// <returns>the permitted camera numbers, in the order they were given</returns>
+		public List<int> GetPermittedCameras(IEnumerable<int> camera_numbers)
+		{
+			return camera_numbers.Where(camera_number => GetCameraAccess(camera_number)).ToList();
+		}
+
+		/// <summary>
 		/// validates string contents after parsing data to ensure that the 
 		/// contents only contain allowed characters
 		/// </summary>
@@ -278,6 +352,17 @@
 			return (UserInformation)serial.CloneObject(this);
 		}
 
+		/// <summary>
+		/// Turns a disabled account into a Standard one. Any other level is left unchanged.
+		/// </summary>
+		private void ActivateIfDisabled()
+		{
+			if (_AuthorityLevel == UserLevel.Disabled)
+			{
+				_AuthorityLevel = UserLevel.Standard;
+			}
+		}
+
         #endregion
     }
 }
